When a login is removed, the only notification says that the stored record changed, and the record it carries already has its user blanked. Anything that keeps data per user cannot learn whose login ended, and cannot tell a logout that keeps LocalUPS from a full clear. Listeners need a separate notification when ClearAll or ClearLoginInfo removes a stored user. It should give that user's GId, say whether LocalUPS was cleared as well, and come after the record has been written. Clearing a record without a user, or with an empty GId, should not trigger it. Existing notifications must keep working unchanged.

ClearAll and ClearLoginInfo both take the stored record, blank fields on it and hand it to Set. Both blank JwtToken, LoginedTms, ExpireTms and User, and ClearAll also blanks LocalUPS. The class announces every write through AuthInfoChanged, whose argument is the AuthInfo being written. For a clear, that argument is the record after blanking, so the identity of the user is gone before any subscriber hears about it.

Reading the store from a handler does not help, because the record there has been overwritten too. The GId is known only inside the two clear methods, between fetching the record and setting User to null. That is the cause of the gap, and it also says where the information has to be picked up.

A second ambiguity sits beside it. ClearLoginInfo keeps LocalUPS on purpose, so that saved credentials survive a logout, while ClearAll drops it. A subscriber might look at LocalUPS in the AuthInfoChanged argument to tell the two apart, but a null there proves nothing, since LocalUPS may have been null before the call. The account removal page uses ClearAll and the HTTP hooks use ClearLoginInfo, so both kinds of clear do occur in the program, and per-user data probably deserves different treatment in each.

I add one event, LoginCleared, with a small argument class holding GId and LocalUPSCleared. I prefer a separate event to reshaping AuthInfoChanged, because the login and profile view models already subscribe to that with a handler for EventHandler<AuthInfo>. A different argument type would alter what they receive, and an extra field on AuthInfo would end up in the stored JSON, which should keep its shape.

Another route is to detect the end of a login inside Set, by comparing the stored record with the incoming one. That would also catch one user replacing another, but it costs an extra read on every write and makes a write depend on the old text being readable. It would also need a rule for when two records belong to the same login. The two clear methods already hold the old record and state the intent plainly, so I keep the event tied to them and say in its comment that a direct Set does not raise it.

Take a record whose User has GId "u1", with LocalUPS present. Today ClearLoginInfo leads to AuthInfoChanged with a record whose User is null, and nothing mentions "u1". With the new lines the same call produces that same notification and then LoginCleared with GId "u1" and LocalUPSCleared false. If ClearAll is called on that record instead, the second notification carries "u1" and true.

Now take the same record and call ClearLoginInfo twice. The second call still finds a stored record, so it writes and raises AuthInfoChanged again as it does today. Its User is already null, though, so the captured gId is null and LoginCleared stays silent. That matters if several requests each clear the login in quick succession: cleanup for "u1" is triggered once, not on every call. The same rule means a ClearAll following a logout raises no LoginCleared, even though it drops LocalUPS, because no user is left to name. I accept that and describe the event as being about a removed user.

I do not ask whether the login was still valid. An expired login that gets cleared still leaves per-user data behind, so the presence of a GId is the right test. An empty GId is treated like a missing one, since a subscriber could do nothing useful with it. The check lives in the raising method, so both callers share it, and the null check on the event follows the pattern used for AuthInfoChanged.

Order needs care. I raise LoginCleared after Set, so a handler that reads the cache finds the blanked record, provided no AuthInfoChanged handler has written something else in between. The consequence is that an exception thrown by an AuthInfoChanged handler also prevents LoginCleared from firing. Such an exception already escapes from the clear call today, so I leave it alone. Raising before the write would be worse, because a handler could then act on a logout that has not reached the store.

Tests should store a user with a known GId and check the count, GId and flag for each clear method, then confirm that a repeated clear adds no further LoginCleared. One test should read the cache from within the handler and expect a null User, and another should record both events to fix their order. Clearing with nothing stored should raise neither, and a user with an empty GId should raise only AuthInfoChanged. The constructor and the existing method signatures stay as they are, so present callers need no change.

@@ -3,6 +3,8 @@
  * AuthInfoChanged on each write. No copy is held in memory: Get reads and deserializes on every
  * call, so each other method works on a fresh object and writes it back through Set. ClearAll and
  * ClearLoginInfo keep the stored record but blank its fields; only ClearLoginInfo keeps LocalUPS.
+ * Both also raise LoginCleared, after the write, when the record they blank held a user with a GId;
+ * by then AuthInfoChanged can no longer tell whose login it was.
  * IsLoginValid judges the stored record against the current time.
  */
 using Newtonsoft.Json;
@@ -12,9 +14,31 @@
 
 namespace garsator.app.elsalin.Data.Auth
 {
+    // Describes a login that ClearAll or ClearLoginInfo has just removed from the stored record.
+    public class LoginClearedEventArgs : EventArgs
+    {
+        public LoginClearedEventArgs(string gId, bool localUPSCleared)
+        {
+            GId = gId;
+            LocalUPSCleared = localUPSCleared;
+        }
+
+        // GId of the user the record held before it was blanked; never null or empty when raised
+        // by AuthInfoCache.
+        public string GId { get; private set; }
+
+        // True after ClearAll, which drops LocalUPS too; false after ClearLoginInfo, which keeps it.
+        public bool LocalUPSCleared { get; private set; }
+    }
+
     public class AuthInfoCache
     {
         public event EventHandler<AuthInfo> AuthInfoChanged;
+
+        // Raised after AuthInfoChanged when ClearAll or ClearLoginInfo removes a stored user.
+        // Clearing a record without a user does not raise it, so repeated clears notify once.
+        // A direct call to Set never raises it, even if it replaces or drops the user.
+        public event EventHandler<LoginClearedEventArgs> LoginCleared;
 
         public AuthInfoCache(IMyLog logger, IStorageService storeSvc)
         {
@@ -47,25 +71,31 @@
             // If nothing is stored, no write happens and no event is raised.
             if (authInfo != null)
             {
+                // Taken before User is blanked; LoginCleared needs it afterwards.
+                string gId = authInfo.User?.GId;
                 authInfo.LocalUPS = null;
                 authInfo.JwtToken = null;
                 authInfo.LoginedTms = 0;
                 authInfo.ExpireTms = 0;
                 authInfo.User = null;
                 Set(authInfo);
+                RaiseLoginClearedEvent(gId, true);
             }
         }
         public void ClearLoginInfo()
         {
             // Same as ClearAll, but LocalUPS is kept, so saved credentials survive a logout.
+            // LoginCleared reports that difference to its subscribers.
             AuthInfo authInfo = Get();
             if (authInfo != null)
             {
+                string gId = authInfo.User?.GId;
                 authInfo.JwtToken = null;
                 authInfo.LoginedTms = 0;
                 authInfo.ExpireTms = 0;
                 authInfo.User = null;
                 Set(authInfo);
+                RaiseLoginClearedEvent(gId, false);
             }
         }
         public bool IsLoginValid()
@@ -86,6 +116,14 @@
             if (AuthInfoChanged != null)
                 AuthInfoChanged(this, authInfo);
         }
+        protected void RaiseLoginClearedEvent(string gId, bool localUPSCleared)
+        {
+            // Without a GId there was no user to remove, or none a subscriber could identify.
+            if (String.IsNullOrEmpty(gId))
+                return;
+            if (LoginCleared != null)
+                LoginCleared(this, new LoginClearedEventArgs(gId, localUPSCleared));
+        }
         protected string CacheKey;
         protected IMyLog Logger;
         protected IStorageService StoreSvc;
